When a method panel test fails, its output often does not say what went wrong. A renamed or duplicated box gives only a generic sequence error, with neither the panel nor the box named. The IsModified checks fail with a bare true/false mismatch. The test for text that is no number never confirms that the panel starts out unmodified, so a panel that misreports right after loading looks like one that wrote values it should not have. Failures should name the panel, the box and the stage that failed. All existing checks must stay.

The lookup helper Box ends in Single on the result of Controls.Find. That does stop the test when a name matches nothing or matches twice, but the exception comes from LINQ and knows nothing about panels. Whoever reads the output learns that a sequence had no elements or more than one, and has to go back through the test to learn which name was being looked up and on which control.

Take HSWashesCtrl with the box name cboDryTime as an example. If the box is renamed on the panel, the present lookup throws an InvalidOperationException saying the sequence contains no elements. With the new lookup the failure reads: HSWashesCtrl has no control named "cboDryTime". If the name exists twice, the message gives the count of 2 and, for each match, its type and the name of its parent. The parent matters because two duplicates are probably the same kind of control, so the type alone would not tell them apart. Every control that Find returns sits inside some parent's collection, so reading Parent.Name there is safe, though the name itself may be empty.

I keep the lookup strict and do it with two assertions rather than catching the exception from Single and wrapping it. None and several are different mistakes with different remedies, and a catch would have to work out again which one happened. Exactly one match still returns that control, so a test that finds its box today gets the same one. What differs is the failure type: an xUnit assertion failure replaces the InvalidOperationException, and the test fails in both cases. The summary above Box mentions Single by name, so it has to be reworded too.

The second weakness is the state before the edit. The test that empties a box asserts that IsModified is false after SetData, but the one that types "12" and "x" goes straight from SetData to the edits. Its final check loads a second panel from the original method and compares it with the target. If a panel reported a change against the very method it was loaded from, that last check would most likely fail and suggest that GetData had written something, although the fault lies in SetData or IsModified.

Creating by reflection, casting, loading and confirming belong together, so I put them in one private helper, LoadedPanel, and use it for all three panels in these two tests. The alternative is to repeat the assertion and its message at each place, which invites them to drift apart. The comment about the public parameterless constructor and the cast moves along with the code it explains. The sync test constructs its SyncCtrl directly, and I would rather not rely on that type deriving from MethodBaseCtrl, so it keeps its own lines and only gains a message. That message includes the mode, because the check runs inside a loop and a bare failure does not tell which pass it belongs to.

The final assertions deserve the text the boxes actually hold, not just the text the test assigned. A combo box restricted to its list, or a numeric box that reformats its content, can refuse an assignment without throwing. If "x" were replaced by "0", the panel would be right to write its values, and the message would show "0" in that box, pointing at the input and not at GetData. The same goes for the emptied box: the message quotes its current text, which is normally "".

I considered asserting that each box accepted its text, but that would be a new requirement on the controls. A box that normalises an empty string and still counts as changed passes today and should go on passing. Reporting the text gives the diagnosis without that demand.

The one stricter condition is the unmodified check, now also applied to both panels in the test for text that is no number. I expect it to hold, since that test already needs a freshly loaded panel to match a clone of its method, but the whole class should be run to confirm it. It is also worth misspelling a box name temporarily to read the resulting message. The messages need no tests of their own, as they only appear when something else is broken.

@@ -18,13 +18,31 @@
     public class MethodPanelEditTests
     {
         /// <summary>
-        /// Searches the whole child tree; Single throws when the name matches no control or
-        /// several, so a renamed or duplicated box fails the test instead of editing the wrong
-        /// control.
+        /// Searches the whole child tree and fails when the name matches no control or several, so
+        /// a renamed or duplicated box fails the test instead of editing the wrong control. The
+        /// failure names the panel, the box and, for several matches, where each one sits.
         /// </summary>
         private static Control Box(Control panel, string name)
         {
-            return panel.Controls.Find(name, true).Single();
+            var found = panel.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"{panel.GetType().Name} has no control named \"{name}\".");
+
+            var places = string.Join(", ", found.Select(c => $"{c.GetType().Name} in \"{c.Parent.Name}\""));
+            Assert.True(found.Length == 1, $"{panel.GetType().Name} has {found.Length} controls named \"{name}\": {places}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Creates a panel, loads it from the method and confirms that it reports no change yet.
+        /// The panel is created by reflection, so the type needs a public parameterless
+        /// constructor, and the cast fails for a type not derived from MethodBaseCtrl.
+        /// </summary>
+        private static MethodBaseCtrl LoadedPanel(System.Type panelType, TriPlusIIMethodData method)
+        {
+            var panel = (MethodBaseCtrl)System.Activator.CreateInstance(panelType);
+            panel.SetData(method);
+            Assert.False(panel.IsModified(method), $"{panelType.Name} reports a change right after SetData, before any edit.");
+            return panel;
         }
 
         /// <summary>
@@ -40,16 +58,14 @@
         public void ANumberBoxTheUserClearedCountsAsAChange(System.Type panelType, eWorkingMode mode, string box)
         {
             var method = new TriPlusIIMethodData { WorkingMode = mode };
-            // The panel is created by reflection, so the type needs a public parameterless
-            // constructor, and the cast fails for a type not derived from MethodBaseCtrl.
-            var panel = (MethodBaseCtrl)System.Activator.CreateInstance(panelType);
-            panel.SetData(method);
-            Assert.False(panel.IsModified(method));
+            var panel = LoadedPanel(panelType, method);
 
             // The box is emptied rather than given another number; the test expects empty text to
             // count as a change.
             Box(panel, box).Text = "";
-            Assert.True(panel.IsModified(method));
+            Assert.True(
+                panel.IsModified(method),
+                $"{panelType.Name} reports no change after {box} was emptied; the box now holds \"{Box(panel, box).Text}\".");
         }
 
         [Fact]
@@ -61,7 +77,7 @@
                 var method = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_Liquids, SynchroType = mode };
                 var panel = new SyncCtrl();
                 panel.SetData(method);
-                Assert.False(panel.IsModified(method));
+                Assert.False(panel.IsModified(method), $"SyncCtrl reports a change right after SetData with start mode {mode}.");
 
                 var target = (TriPlusIIMethodData)method.Clone();
                 // Standard differs from both looped modes, so the later equality shows that
@@ -102,8 +118,7 @@
         {
             var method = new TriPlusIIMethodData { WorkingMode = mode };
             method.MethodObjects.PrimaryCooledTray_Module.ID = method.MethodObjects.SecondaryCooledTray_Module.ID = "Tray1";
-            var panel = (MethodBaseCtrl)System.Activator.CreateInstance(panelType);
-            panel.SetData(method);
+            var panel = LoadedPanel(panelType, method);
             Box(panel, edited).Text = "12";
             Box(panel, box).Text = "x";
             var target = (TriPlusIIMethodData)method.Clone();
@@ -112,9 +127,10 @@
             // A second panel loaded from the original method compares against the target; false
             // means that even the valid 12 was not written, so the panel writes all of its values
             // or none.
-            var unchanged = (MethodBaseCtrl)System.Activator.CreateInstance(panelType);
-            unchanged.SetData(method);
-            Assert.False(unchanged.IsModified(target));
+            var unchanged = LoadedPanel(panelType, method);
+            Assert.False(
+                unchanged.IsModified(target),
+                $"{panelType.Name} wrote values with \"{Box(panel, edited).Text}\" in {edited} and \"{Box(panel, box).Text}\" in {box}.");
         }
 
         [Fact]
